Every per-character query on the skill table walks the whole table. Basic, non-basic, active, grouped and first-active lookups each scan every row and test the character code, even though callers always ask about a single character. Several UI screens and the AI make these calls repeatedly, so the cost grows with the whole skill data set rather than with one character's skills. The table should answer these queries from the character's own rows. Results, their order, the empty-list and null cases, and duplicate-key behaviour must stay as they are today.

The table keeps a single `Dictionary<int, Skill>` keyed by generalTypeCode. Direct lookups through GetData are fine, but all five per-character queries are full scans. GetBasicSkills, GetNonBasicSkills, GetActiveSkills and GetSkillsInGroup each run a LINQ query over `datas.Values` that tests `characterCode` together with one other condition. GetNormalAndActiveFirstSkill loops over the same values until it finds a match. The header comment says this plainly: "each list query builds a new list from a full scan of the dictionary values".

The cause is that the table never organises rows by the key every query filters on. The program uses these calls in many places: skill lists, level-up effects, servant info windows, stage results, player data generation and the AI component. Each one passes a single character code and gets back a handful of rows. The work per call is proportional to every skill of every character, while the useful part is one character's few rows.

What I want is a secondary index from characterCode to that character's rows, kept in the order the rows were stored. Each query then starts from that short list and applies only its remaining condition: isCombo, !isCombo, an exact skill type, or ACTIVE/NORMAL.

The index is only correct if every write path keeps it in step. Rows reach `datas` in two ways: AddData, which first normalises the cameraTrigger placeholders, and the loader's PostParse callback, which does not. I will route both through one private StoreRow(key, data) method. It adds to `datas` first and then appends to the per-character list, creating that list on first use. Adding to the main dictionary first matters. `Dictionary.Add` throws on a duplicate generalTypeCode, and if the index were updated before that, a rejected row would stay in the index and show up in query results without being in `datas`. With this ordering a duplicate still throws the same exception as today and leaves both structures untouched by that row.

I keep the cameraTrigger normalisation exactly where it is, inside AddData and before the store call. PostParse rows still keep cameraTrigger as loaded, so that comment stays true. Unifying normalisation would be a different change with visible effects on loaded data, and it is not part of this task. AddData stores under its generalTypeCode argument, not `data.generalTypeCode`, so StoreRow takes the key as a parameter rather than reading it from the row.

Clear has to empty the index as well. Otherwise a reload through LoadBySCSV would leave stale rows answering queries after `datas` was reset. I mirror the existing null-guarded style there.

For the read side I add a private RowsOf(characterCode) that returns the stored list, or `Enumerable.Empty<Skill>()` when the character has no rows. System.Linq is already imported, so no new using is needed. It returns IEnumerable so no query can mutate the index list by accident. Each list query still ends in `ToList<Skill>()`, so callers keep receiving a fresh, independent list they may sort or modify, just as now. An unknown character still gives an empty list, never null. GetNormalAndActiveFirstSkill iterates RowsOf and tests only the skill type, breaking on the first hit. For a character with no rows or no ACTIVE/NORMAL row it still returns null.

I considered keeping the full scan and only precomputing per-query results, such as a basic-skill list per character. That multiplies the structures to keep in sync, and it would have to be invalidated on every AddData. The grouping by character is the one thing all five queries share, so one index serves them all without guessing which filters matter. A dictionary of dictionaries keyed by generalTypeCode inside each character would lose the ordering the lists need to preserve.

Ordering deserves care. Today results come out in `Dictionary.Values` enumeration order. With only Add and Clear ever applied, that is insertion order in the .NET and Mono implementations, though the specification does not promise it. The per-character list is appended in exactly the same insertion sequence, so the relative order of one character's rows matches what the scan produced. The order now follows from the data structure instead of an implementation detail. The comment on GetNormalAndActiveFirstSkill that speaks of "enumeration order" becomes "storage order", and the header comment is rewritten to describe the index.

One subtle difference: rows are indexed by the characterCode they carried when stored. The present scans read the live field on every call. Skill objects are mutable, as AddData's write to cameraTrigger shows, so code that changed a stored row's characterCode afterwards would see different results. Probably nothing does this, since characters are assigned by the table data. I still state it in the field comment so the assumption is on record.

An example: the table holds row 101 (character 7, isCombo true, NORMAL), row 102 (character 7, isCombo false, ACTIVE) and row 201 (character 9, isCombo false, NORMAL). Today GetNonBasicSkills(7) tests all three rows and returns [102]. With the index it looks up character 7's list [101, 102], filters to [102], and returns a new list with that one row. GetNormalAndActiveFirstSkill(7) returns 101 both ways, because 101 is stored first and is NORMAL. For character 8, GetBasicSkills today scans three rows and returns an empty list. With the index it finds no entry, filters an empty sequence and returns an empty list. GetNormalAndActiveFirstSkill(8) returns null either way.

A test should pin down the following. Each query returns the same rows in the same order as the old filters for mixed characters and types. An unknown character gives an empty list or null. Rows from both AddData and PostParse appear in query results. After Clear, every query returns empty or null. A duplicate generalTypeCode in AddData still throws, and the rejected row never appears in GetBasicSkills or GetNonBasicSkills for its character. Modifying a returned list must not affect the next call's result.

@@ -1,7 +1,9 @@
 /*
- * Stores skill rows keyed by generalTypeCode and answers per-character queries by filtering every
- * row. Rows arrive through the loader's PostParse callback or through AddData; each list query
- * builds a new list from a full scan of the dictionary values, in enumeration order.
+ * Stores skill rows keyed by generalTypeCode and answers per-character queries from a secondary
+ * index keyed by characterCode. Rows arrive through the loader's PostParse callback or through
+ * AddData; both paths go through StoreRow so the index always holds exactly the rows of the main
+ * dictionary. Each list query builds a new list from the character's own rows only, in the order
+ * those rows were stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,8 @@
 	public sealed class SkillTable : DataTable
 	{
 		private Dictionary<int, Skill> datas = new Dictionary<int, Skill>();
+		// Rows grouped by the characterCode they carried when stored, each list in storage order.
+		private Dictionary<int, List<Skill>> datasByCharacter = new Dictionary<int, List<Skill>>();
 		private SkillLoaderScsv loaderSCSV = null;
 
 		public SkillTable()
@@ -22,6 +26,10 @@
 			if (this.datas != null)
 			{
 				this.datas.Clear();
+			}
+			if (this.datasByCharacter != null)
+			{
+				this.datasByCharacter.Clear();
 			}
 		}
 
@@ -42,7 +50,7 @@
 			{
 				data.cameraTrigger = string.Empty;
 			}
-			this.datas.Add(generalTypeCode, data);
+			this.StoreRow(generalTypeCode, data);
 		}
 
 		public Skill GetData(int generalTypeCode)
@@ -59,34 +67,34 @@
 		{
 			// Basic skills are those with isCombo set; GetNonBasicSkills returns the rest of the
 			// same character's skills.
-			return (from target in this.datas.Values
-					where target.characterCode == characterCode && target.isCombo
+			return (from target in this.RowsOf(characterCode)
+					where target.isCombo
 					select target).ToList<Skill>();
 		}
 
 		public List<Skill> GetNonBasicSkills(int characterCode)
 		{
-			return (from target in this.datas.Values
-					where target.characterCode == characterCode && !target.isCombo
+			return (from target in this.RowsOf(characterCode)
+					where !target.isCombo
 					select target).ToList<Skill>();
 		}
 
 		public List<Skill> GetActiveSkills(int characterCode, TableEnum.eSkillType skilType)
 		{
-			// Same filter as GetSkillsInGroup: character code plus exact skill type.
-			return (from data in this.datas.Values
-					where data.characterCode == characterCode && data.skillType == skilType
+			// Same filter as GetSkillsInGroup: the character's rows narrowed to the exact skill type.
+			return (from data in this.RowsOf(characterCode)
+					where data.skillType == skilType
 					select data).ToList<Skill>();
 		}
 
 		public Skill GetNormalAndActiveFirstSkill(int characterCode)
 		{
 			Skill skill = null;
-			// Returns the first ACTIVE or NORMAL skill of the character in enumeration order, or
+			// Returns the first ACTIVE or NORMAL skill of the character in storage order, or
 			// null when there is none.
-			foreach (Skill current in this.datas.Values)
+			foreach (Skill current in this.RowsOf(characterCode))
 			{
-				if (current.characterCode == characterCode && (current.skillType == TableEnum.eSkillType.ACTIVE || current.skillType == TableEnum.eSkillType.NORMAL))
+				if (current.skillType == TableEnum.eSkillType.ACTIVE || current.skillType == TableEnum.eSkillType.NORMAL)
 				{
 					skill = current;
 					break;
@@ -97,8 +105,8 @@
 
 		public List<Skill> GetSkillsInGroup(int characterCode, TableEnum.eSkillType skillSlotType)
 		{
-			return (from target in this.datas.Values
-					where target.characterCode == characterCode && target.skillType == skillSlotType
+			return (from target in this.RowsOf(characterCode)
+					where target.skillType == skillSlotType
 					select target).ToList<Skill>();
 		}
 
@@ -114,8 +122,31 @@
 		{
 			foreach (Skill current in container)
 			{
-				this.datas.Add(current.generalTypeCode, current);
+				this.StoreRow(current.generalTypeCode, current);
 			}
+		}
+
+		private void StoreRow(int generalTypeCode, Skill data)
+		{
+			// The main dictionary goes first so a duplicate key throws before the index is touched.
+			this.datas.Add(generalTypeCode, data);
+			List<Skill> rows = null;
+			if (!this.datasByCharacter.TryGetValue(data.characterCode, out rows))
+			{
+				rows = new List<Skill>();
+				this.datasByCharacter.Add(data.characterCode, rows);
+			}
+			rows.Add(data);
+		}
+
+		private IEnumerable<Skill> RowsOf(int characterCode)
+		{
+			List<Skill> rows = null;
+			if (!this.datasByCharacter.TryGetValue(characterCode, out rows))
+			{
+				return Enumerable.Empty<Skill>();
+			}
+			return rows;
 		}
 	}
 }
